The trade record export does not cover the same rows as the list. Its own condition ignores the brand, MerNo, SnNo and creation date filters, so an admin who narrows the list to a few days and then exports can get a sheet with rows from any date. The export should accept BrandId, MerNo, SnNo and CreateDateData under the names the list already uses, and narrow the rows in the same way. An export sent without them should keep working as it does now, and the list's own results should not change.

The gap is in ExportExcel. Its parameters cover merchant code and name, the two pairs of maker filters, the card type and the buddy type, but there is no BrandId, MerNo, SnNo or CreateDateData among them. The comment at the top of the method says as much: unlike IndexData, the condition string has no BrandId, MerNo, SnNo or date condition. A request that carries those values gets no complaint. The method simply never puts them in the string it builds.

The creation date is the part that hurts most. The export fetches at most 20000 rows in one page, so on a large table the date range is the natural way to split the work into several sheets. Today a range sent along with the request does nothing to the condition, and every attempt asks for the same set of rows. Once the range counts, an admin can go period by period and reach records that the cap would otherwise leave out.

BrandId and MerNo also have entries in the field-code map that ExportExcel passes on, and the shared IndexData method of AdminContentOther probably applies some of these by itself. I still want them in the condition string, because the list sends its filters that way and the export should not depend on a different route. If both routes apply the same value, the query states the same condition twice, which narrows nothing further. How the map codes are read still has to be checked, but the outcome does not hinge on it.

For the date I prefer one shared piece of logic to a second copy. The list splits the text on " - ", escapes both halves, and then adds a start at 00:00:00 and an end at 23:59:59. That end time is the sort of detail that drifts when it lives in two places, and a sheet missing its last day would be hard to notice. So I move the existing steps into CreateDateWhere, a small private method that returns the condition text, and both actions append its result.

BrandId, MerNo and SnNo are simpler, and I write them out in the export in the same shape as its other filters. A method that builds every condition for both actions is tempting, since the two are so alike, but it would mean rewriting long stretches of working code to gain four filters. The date is the only one of the four with parsing and boundary rules of its own, so it is the only one that earns a shared method now.

Take an export request with BrandId "3" and CreateDateData "2024-03-01 - 2024-03-05". Under the present lines neither value reaches the condition string. Under the new lines the string gains " and BrandId=3" and then " and CreateDate>='2024-03-01 00:00:00' and CreateDate<='2024-03-05 23:59:59'". The list already produces that same date text for that same input, and it keeps doing so, because the method performs the same split, escaping and concatenation.

Empty values must stay harmless. An empty or missing CreateDateData makes CreateDateWhere return an empty string, so appending it leaves the condition as it was. An empty BrandId fails int.TryParse and adds nothing, and MerNo and SnNo are guarded by the same IsNullOrEmpty test the file uses elsewhere. I put the four new parameters at the end of the signature with null defaults, so a request or call that does not mention them behaves as before.

A malformed range needs a deliberate choice. For "2024-03-01" alone, the split gives one element and reading DateArray[1] throws in the list today. I keep that, since changing how the list treats bad text is a separate matter. The consequence is that the export, which now ignores such text, will throw on it too. I accept this: a failed export is better than a sheet that silently disregards the dates somebody typed, and the same text already fails in the list.

The comments need attention as well. The one at the head of ExportExcel becomes false in its second half, so it should keep only the remark about the TradeDate entry, which remains a real difference between the two maps. The explanation of the range format belongs with the shared method, and the file's opening summary can say that both actions take the same filters. The page script probably has to send these four values with the export request, and that is worth checking, since the action can only use what arrives.

A test should pin the condition more than the sheet. With records on the first day, at 23:59:59 on the last day and on the day after, an export for that range should return the first two and leave out the third. Further cases should show that BrandId, MerNo and SnNo each narrow the export, that an export without any of the four returns what it does now, and that the list gives the same rows for the same range as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for trade records: a paged, filtered list with totals, an Excel export,
- * simple add/edit forms and bulk status changes. IndexData and ExportExcel follow the same path.
+ * simple add/edit forms and bulk status changes. IndexData and ExportExcel follow the same path
+ * and put the same request filters into their conditions, including the CreateDate range.
  * Each builds a raw SQL condition string from the request filters and passes it with a field-code
  * map to AdminContentOther.IndexData. It then rewrites each returned row in place, resolving user
  * and merchant ids through db and swapping coded flags for display labels. IndexData also runs two
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Turns a "start - end" text, e.g. "2024-03-01 - 2024-03-05", into a CreateDate condition
+        /// with a leading " and ". The list and the Excel export share it, so both cover the same
+        /// days.
+        /// </summary>
+        private static string CreateDateWhere(string createDateData)
+        {
+            if (string.IsNullOrEmpty(createDateData))
+            {
+                // No range was chosen, so nothing is added to the caller's condition.
+                return "";
+            }
+            // Expects spaces around the dash; the end gets 23:59:59 so the whole last day is
+            // included. A value without that separator splits into one element, and reading
+            // DateArray[1] throws.
+            string[] DateArray = createDateData.Split(new string[] { " - " }, StringSplitOptions.None);
+            string StartDate = SqlEscape(DateArray[0]);
+            string EndDate = SqlEscape(DateArray[1]);
+            return " and CreateDate>='" + StartDate + " 00:00:00' and CreateDate<='" + EndDate + " 23:59:59'";
+        }
+
+        /// <summary>
         /// Only renders the page shell with the rights info and the right and BrandId values; the
         /// rows themselves arrive later through IndexData.
         /// </summary>
@@ -139,16 +161,8 @@
                 where += " and MerBuddyType=" + merBuddyTypeValue;
             }
 
-            // Expects "start - end" with spaces around the dash; the end gets 23:59:59 so the
-            // whole last day is included. A value without that separator splits into one element,
-            // and reading DateArray[1] throws.
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                string[] DateArray = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string StartDate = SqlEscape(DateArray[0]);
-                string EndDate = SqlEscape(DateArray[1]);
-                where += " and CreateDate>='" + StartDate + " 00:00:00' and CreateDate<='" + EndDate + " 23:59:59'";
-            }
+            // An empty range adds nothing.
+            where += CreateDateWhere(CreateDateData);
 
             // Orders by Id descending, selects every column and uses the page and limit from the
             // request; the where string built above is passed as is.
@@ -389,10 +403,13 @@
         }
 
         //导出Excel
-        public JsonResult ExportExcel(TradeRecord data, string MerchantNo, string MerchantName, string MakerCode, string RealName, string MerMakerCode, string MerRealName, string BankCardTypeSelect, string MerBuddyTypeSelect)
-        {
-            // Adds a TradeDate entry that the IndexData map lacks, and unlike IndexData the where
-            // string below has no BrandId, MerNo, SnNo or date condition.
+        /// <summary>
+        /// Returns the rows and the header map for the sheet as JSON. The filters carry the same
+        /// names as in IndexData; one that is left out or empty does not narrow the rows.
+        /// </summary>
+        public JsonResult ExportExcel(TradeRecord data, string MerchantNo, string MerchantName, string MakerCode, string RealName, string MerMakerCode, string MerRealName, string BankCardTypeSelect, string MerBuddyTypeSelect, string BrandId = null, string MerNo = null, string SnNo = null, string CreateDateData = null)
+        {
+            // Adds a TradeDate entry that the IndexData map lacks.
             Dictionary<string, string> map = new Dictionary<string, string>();
             map.Add("BrandId", "1");
             map.Add("MerNo", "2");
@@ -434,6 +451,21 @@
             {
                 where += " and MerBuddyType=" + merBuddyTypeValue;
             }
+
+            // A non-numeric or empty BrandId adds no filter, as in IndexData.
+            if (int.TryParse(BrandId, out int brandIdValue))
+            {
+                where += " and BrandId=" + brandIdValue;
+            }
+            if (!string.IsNullOrEmpty(MerNo))
+            {
+                where += " and MerNo='" + SqlEscape(MerNo) + "'";
+            }
+            if (!string.IsNullOrEmpty(SnNo))
+            {
+                where += " and SnNo='" + SqlEscape(SnNo) + "'";
+            }
+            where += CreateDateWhere(CreateDateData);
 
             // Returns at most 20000 rows in one page, with an explicit column list; those columns
             // plus the names added in the loop are exactly the keys the Fields map below refers
